Three tests start a recording and rely on a later click on "Kaydı durdur" to stop it: the recording test, the settings test and the close-prompt test. If any check before that click fails, the test returns with the engine still recording. The next test then starts against a busy engine and fails for an unrelated reason.

Two of those tests also stop recording without waiting for the file to finish, even though the recording test shows that stopping takes time. Recording should always be stopped and finished before each of these tests ends, whether it passes or fails.

The header of the class promises that tests which start recording or the virtual camera stop it before returning. In practice the stop is just another statement at the end of the test body. In RecordingWritesAFileAndTheButtonAndStatusFollow, the click on "Kaydı durdur" comes after Assert.Single on the mkv files and Assert.StartsWith on the status. If the folder holds zero files, or the status lacks the "● KAYIT" prefix, xUnit unwinds from the failed assertion and the stop never happens. The using block then disposes the Studio while Native.cp_record_active() is still 1.

SettingsSaveTrayAndFolderAndScaleTheCanvasUnlessRecording has the same gap. Between s.Click("Kaydı başlat") and s.Click("Kaydı durdur") sit the refused-resolution Menu call, Assert.Contains on the refusal message, the width check and the mkv check. ClosingWhileRecordingAsksAndNoKeepsTheWindow also checks the message, visibility and cp_record_active before stopping. Because Native is a single engine shared by every test, a recording left running is not local damage. It probably shows up as a wrong status string or an extra file in whatever test runs next, far from the real cause.

A second, smaller weakness sits in the same place. The recording test shows that stopping is asynchronous. The status first reads "Kayıt dosyası tamamlanıyor…", and the test has to Wait for an enabled "Kaydı başlat" button before the engine reports idle. The settings and close tests click stop and return at once, so their Studio is disposed while the file is still being finalized. Whether disposal copes with that probably depends on the harness, and a test should not rely on it.

The fix is a try/finally around the part of each of these tests that runs while recording. The finally calls one small static helper next to Grey. The helper clicks "Kaydı durdur" only when an enabled button with that caption exists, then waits, using s.Wait and Studio.All<Button> exactly as the recording test already does, until "Kaydı başlat" is enabled again.

I considered simply putting s.Click("Kaydı durdur") into each finally. That breaks the recording test, which has already stopped by the time the finally runs. The stop caption is then gone, and Click would probably throw and hide the real outcome.

I also considered branching on Native.cp_record_active(). During finalization the engine may still report 1 while the button already shows the start caption, so the button state is the better signal. The same wait is also why the helper waits even when it did not click. If the recording test fails on the "tamamlanıyor" status check, the finally still holds the test until finalization is over.

For the recording test, when every check passes, the body stops and waits itself. The helper then finds no stop button and an already-enabled start button, so the Wait returns immediately. When Assert.Single sees zero files, the helper clicks stop and waits, so the engine is idle before disposal. For the settings test, when the refusal message is missing, the exception used to skip the stop entirely. Now the helper stops the recording and waits. On success, the helper replaces the bare stop click with stop-and-wait, which is stricter than before.

The virtual camera test needs no change. Its only check before stopping is that cp_virtual_active() returns 1, so if that check fails the camera is not running. In the close test, the window could be gone if answering No wrongly closed it. The helper would then act on a closed form, and this risk is accepted. The header comment has to change, because it currently describes a promise the code did not keep. It should say that recording tests stop in a finally block so that a failed check cannot leak a running recording into the next test.

No assertion is removed or loosened. Every existing check keeps its order and its message, and it only moves one level of indentation inside the try. The file uses single-space indentation and brace-on-own-line try blocks, as in the explorer test, and the new code follows that style.

@@ -2,7 +2,9 @@
  * Drives the studio window end to end through a Studio test harness that clicks captions, fills
  * dialogs and reads the saved scene, then checks each user action against three places: the source
  * list, the native engine (through Native calls) and the saved file. Each test owns its own Studio
- * in a using block. Tests that start recording or the virtual camera stop it before returning.
+ * in a using block. Tests that start recording stop it in a finally block and wait for the file to
+ * finish, so a failed check cannot leave the engine recording into the next test. The virtual
+ * camera test stops the camera before returning.
  * Pixel checks read a full canvas snapshot through the Grey helper.
  */
 using System.Drawing;
@@ -19,6 +21,13 @@
  /// 772000. Pass width and height when the canvas has been rescaled.
  /// </summary>
  static bool Grey(int x,int y,int width=1920,int height=1080){var pixels=new byte[width*height*4];Assert.Equal(1,Native.cp_snapshot_copy(pixels,pixels.Length));return pixels[(y*width+x)*4]==0x80;}
+
+ /// <summary>
+ /// Stops a recording that the test left running, even when a check failed part way. Then waits for
+ /// the record button to come back, so the file is finished and the engine is idle for the next
+ /// test. It only waits when the stop button is not showing.
+ /// </summary>
+ static void StopRecording(Studio s){if(Studio.All<Button>(s.Client).Any(b=>b.Text=="Kaydı durdur"&&b.Enabled))s.Click("Kaydı durdur");s.Wait(()=>Studio.All<Button>(s.Client).Any(b=>b.Text=="Kaydı başlat"&&b.Enabled),"the record button");}
 
  [Fact]
  public void OtherAddsATextSourceAndNumbersARepeatedName()
@@ -112,14 +121,18 @@
  {
   using var s=new Studio();
   s.Click("Kaydı başlat");
-  Assert.Single(Directory.GetFiles(s.Output,"CamPort-*.mkv"));
-  Assert.StartsWith("● KAYIT   30.0 FPS",s.Status);
-  s.Click("Kaydı durdur");
-  // Stopping first reports that the file is being finalized. The test waits for the record button
-  // to come back before checking that the engine is idle.
-  Assert.Equal("Kayıt dosyası tamamlanıyor…",s.Status);
-  s.Wait(()=>Studio.All<Button>(s.Client).Any(b=>b.Text=="Kaydı başlat"&&b.Enabled),"the record button");
-  Assert.StartsWith("30.0 FPS",s.Status);Assert.Equal(0,Native.cp_record_active());
+  try
+  {
+   Assert.Single(Directory.GetFiles(s.Output,"CamPort-*.mkv"));
+   Assert.StartsWith("● KAYIT   30.0 FPS",s.Status);
+   s.Click("Kaydı durdur");
+   // Stopping first reports that the file is being finalized. The test waits for the record button
+   // to come back before checking that the engine is idle.
+   Assert.Equal("Kayıt dosyası tamamlanıyor…",s.Status);
+   s.Wait(()=>Studio.All<Button>(s.Client).Any(b=>b.Text=="Kaydı başlat"&&b.Enabled),"the record button");
+   Assert.StartsWith("30.0 FPS",s.Status);Assert.Equal(0,Native.cp_record_active());
+  }
+  finally{StopRecording(s);}
  }
 
  [Fact]
@@ -161,12 +174,15 @@
   // The scaled source now starts at x=100, so pixel 110 is covered and pixel 90 is not.
   Assert.True(Grey(110,10,1280,720));Assert.False(Grey(90,10,1280,720));
   s.Click("Kaydı başlat");
-  s.Fill("resolution","1920x1080").Menu("Dosya","Ayarlar");
-  Assert.Contains("CamPort.Client: Video ayarlarını değiştirmeden önce kayıt ve sanal kamerayı durdurun.",s.Messages);
-  // The refused resolution leaves the width at 1280. The single mkv in the new folder shows that
-  // the folder setting took effect.
-  Assert.Equal(1280,s.Saved.Width);Assert.Single(Directory.GetFiles(folder,"*.mkv"));
-  s.Click("Kaydı durdur");
+  try
+  {
+   s.Fill("resolution","1920x1080").Menu("Dosya","Ayarlar");
+   Assert.Contains("CamPort.Client: Video ayarlarını değiştirmeden önce kayıt ve sanal kamerayı durdurun.",s.Messages);
+   // The refused resolution leaves the width at 1280. The single mkv in the new folder shows that
+   // the folder setting took effect.
+   Assert.Equal(1280,s.Saved.Width);Assert.Single(Directory.GetFiles(folder,"*.mkv"));
+  }
+  finally{StopRecording(s);}
  }
 
  [Fact]
@@ -206,10 +222,13 @@
  {
   using var s=new Studio();
   s.Click("Kaydı başlat");
-  // Answering No to the close prompt must leave the window visible and the recording running.
-  s.Reply("No");s.Client.Close();s.Answered();Studio.Pump();
-  Assert.Equal("CamPort.Client: Kayıt veya sanal kamera açık. Kapatılsın mı?",s.Messages.Single());
-  Assert.True(s.Client.Visible);Assert.Equal(1,Native.cp_record_active());
-  s.Click("Kaydı durdur");
+  try
+  {
+   // Answering No to the close prompt must leave the window visible and the recording running.
+   s.Reply("No");s.Client.Close();s.Answered();Studio.Pump();
+   Assert.Equal("CamPort.Client: Kayıt veya sanal kamera açık. Kapatılsın mı?",s.Messages.Single());
+   Assert.True(s.Client.Visible);Assert.Equal(1,Native.cp_record_active());
+  }
+  finally{StopRecording(s);}
  }
 }
